On the drug purchase invoice statistics result page, the grand total row at the bottom can get folded into the merged first-column block of the group above it. This happens whenever its first cell reads the same as the row before it, for example when the last group has no group value and both cells render empty. The merged cell then runs down over the total row. The last group's subtotal row is not labelled. If the total label belongs in the first cell, it lands in a hidden cell and never appears. The total row should always stand on its own.

The page binds the posted query's rows into sgv1, merges equal adjacent first-column cells with GroupRows(sgv1, 0), and then writes two kinds of labels. A row whose second cell renders as "&nbsp;" and whose first cell differs from the next row's first cell gets "小计" in its second cell. The very last row gets "合计". That label goes in the second cell if that cell is empty, and otherwise it overwrites the first cell. GroupRows hides every cell in a run of equal texts except the first and sets the first cell's RowSpan to the run length. The hidden cells keep their text, so the later comparisons still see the original values.

The trouble is that GroupRows treats the grand total row like any other row. It walks every row up to GridView1.Rows.Count - 1, and nothing stops a run from reaching into the last row. A rolled-up result normally leaves the first column of the total row empty. If the last group also has an empty first column, for instance rows with no group value, the total row's "&nbsp;" equals the one above it. The total row's first cell is then hidden, and the group's first cell spans down over it. The total row visually becomes part of that group.

The subtotal loop suffers from the same equality. It only labels row j when its first cell differs from row j + 1. For the row just before the total, that comparison fails in this case, so the last group's subtotal row is left without its "小计". In the other shape, where the total row's second cell is not empty, the else branch writes "合计" into a first cell that GroupRows has already set Visible = false on. The label is computed but never rendered.

Here is a concrete case. Take five rows with first and second cells (A, x), (A, &nbsp;), (&nbsp;, y), (&nbsp;, &nbsp;), (&nbsp;, &nbsp;). The last three belong to a group without a value plus the grand total. Today GroupRows gives row 0 RowSpan 2 and hides row 1's first cell. It then gives row 2 RowSpan 3 and hides rows 3 and 4. In the label loop, j = 1 is labelled because "A" differs from "&nbsp;". At j = 3, however, "&nbsp;" equals the next row's "&nbsp;", so no subtotal appears. The last row gets "合计" in its second cell, but the empty-group block still spans over it. With the fix, row 2 gets RowSpan 2 and only row 3 is hidden. Row 3 is labelled "小计" because its next row is the total row. Row 4 keeps its own visible first cell, and "合计" goes into its second cell.

The cleanest cause to remove is that the merge is allowed to touch the total row at all. Merging is meant for the groups. The total row is by definition not part of any group, and the labelling code already treats the last row specially. So I want GroupRows to be able to stop before a given row. BindData will then ask it to merge only the first Rows.Count - 1 rows. The last row never gets hidden and never falls inside another cell's RowSpan. The else branch's write into its first cell therefore always reaches a visible cell.

I considered an alternative: leave GroupRows alone and repair the total row afterwards, by setting its first cell visible again and shrinking the span of whichever cell covers it. That means searching backwards for the spanning cell and recomputing its RowSpan. That is more code than not creating the span in the first place, and it duplicates GroupRows' run logic in reverse. Another option is to merge after labelling, but then overwriting cell 0 with "合计" would change the merge input, and the order matters for that reason. Limiting the merge range keeps the current order and behaviour for every group row.

GroupRows is public static, so another page may well call it with two arguments. I keep that signature and have it delegate to a new three-argument form with GridView1.Rows.Count as the limit. That way existing callers merge exactly what they merge today. Inside the three-argument form, the limit is clamped with Math.Min to the actual row count. It then replaces GridView1.Rows.Count in the while condition, the for condition and the "run reaches the end" check. A run that reaches the limit gets its span written there, just as a run reaching the last row does now. Rows at or beyond the limit are never read or modified.

The subtotal condition also needs one more case. With the total row no longer merged, the row before it still compares its first cell text with the total row's text, and those can still be equal. So the condition becomes: the second cell is empty, and either the next row is the last row or the first cells differ. The row before the grand total always closes the final group, so this matches what the loop is trying to express. For the common data, where that first cell differs from the total row's anyway, nothing changes. If a query without subtotals had an empty second cell there, it would already have been labelled under today's rule whenever the first cells differed, so the extra case only covers the equal-text situation.

Edge cases follow from the bounds. With zero rows, the limit is -1, the while condition i < -2 is false, and the outer Count > 0 check skips labelling as before. With one row the limit is 0, nothing merges, and the single row gets "合计" as today. With two rows the limit is 1, so the while condition 0 < 0 is false and nothing merges. Only the first row can be a subtotal, and only if its second cell is empty, because j + 1 is the last index. That is the right reading for a one-group-plus-total result.

I introduce a local lastIndex in BindData for sgv1.Rows.Count - 1. The loop bound, the new boundary test and the three last-row accesses all refer to the same row, and naming it once makes that explicit. The comments that talk about merging before labelling, about the last row keeping the group value, and about the outer loop ending at Count-1 need to mention the limit and the excluded total row. Otherwise they would describe the old behaviour.

A test should bind a table like the five-row example and check three things: row 2's first cell has RowSpan 2, row 4's first cell is visible with RowSpan left at its default, and row 3's second cell carries the subtotal label. A second case should use a result whose last row has a non-empty second cell and whose first cell matches the row above. It should check that the "合计" text lands in a visible first cell. A third should call the two-argument GroupRows on A, A, B and confirm row 0 still gets RowSpan 2 with row 2 untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs the query text posted in the h_SQL form field, shows the rows in sgv1, then marks group
  * ends and the grand total. GroupRows merges equal adjacent cells in the first column before the
- * labels are written. Hiding a cell keeps its text, so the later first-column comparisons still
- * see the original values.
+ * labels are written, leaving the last (grand total) row out of the merge so that it always keeps
+ * its own visible first cell. Hiding a cell keeps its text, so the later first-column comparisons
+ * still see the original values.
  */
 using System;
 using System.Web;
@@ -33,31 +34,36 @@
             sgv1.DataSource = DAL.CBase.myDataTable(lgstrSql);
             sgv1.DataBind();
             // Merging first means the labels below are written into cells whose RowSpan is already
-            // set.
-            GroupRows(sgv1, 0);
+            // set. The last row is the grand total; it is kept out of the merge so that it is
+            // never hidden or covered by the span of the group above it.
+            GroupRows(sgv1, 0, sgv1.Rows.Count - 1);
             if (sgv1.Rows.Count > 0)
             {
+                int lastIndex = sgv1.Rows.Count - 1;
                 // Stops one row early so that j + 1 is always a valid index; the last row is
                 // handled after the loop.
-                for (int j = 0; j < sgv1.Rows.Count - 1; j++)
+                for (int j = 0; j < lastIndex; j++)
                 {
                     // GridView renders an empty value as &nbsp;. A row whose second cell is empty
                     // and whose first cell differs from the next row's is the last row of a group,
-                    // so it is labelled as a subtotal.
-                    if (sgv1.Rows[j].Cells[1].Text.Trim() == "&nbsp;" && sgv1.Rows[j].Cells[0].Text != sgv1.Rows[j + 1].Cells[0].Text)
+                    // so it is labelled as a subtotal. The row just before the grand total always
+                    // closes the final group, even when its first cell reads the same as the total's.
+                    bool groupEnds = j + 1 == lastIndex || sgv1.Rows[j].Cells[0].Text != sgv1.Rows[j + 1].Cells[0].Text;
+                    if (sgv1.Rows[j].Cells[1].Text.Trim() == "&nbsp;" && groupEnds)
                     {
                         sgv1.Rows[j].Cells[1].Text="<font style='font-weight:bold'>小计</font>";
                     }
                 }
-                // If the last row's second cell is empty, the label goes there and the group value
-                // in cell 0 is kept. Otherwise cell 0 is overwritten.
-                if (sgv1.Rows[sgv1.Rows.Count - 1].Cells[1].Text.Trim() == "&nbsp;")
+                // If the last row's second cell is empty, the label goes there and the value in
+                // cell 0 is kept. Otherwise cell 0 is overwritten; because the last row was left
+                // out of the merge, that cell is always visible.
+                if (sgv1.Rows[lastIndex].Cells[1].Text.Trim() == "&nbsp;")
                 {
-                    sgv1.Rows[sgv1.Rows.Count - 1].Cells[1].Text = "<font style='font-weight:bold'>合计</font>";
+                    sgv1.Rows[lastIndex].Cells[1].Text = "<font style='font-weight:bold'>合计</font>";
                 }
                 else
                 {
-                    sgv1.Rows[sgv1.Rows.Count - 1].Cells[0].Text = "<font style='font-weight:bold'>合计</font>";
+                    sgv1.Rows[lastIndex].Cells[0].Text = "<font style='font-weight:bold'>合计</font>";
                 }
             }
         }
@@ -70,20 +76,33 @@
         /// <param name="cellNum">列号</param>
         public static void GroupRows(GridView GridView1, int cellNum)
         {
+            GroupRows(GridView1, cellNum, GridView1.Rows.Count);
+        }
+
+        /// <summary>
+        /// 修改GridView indexColumn的列合并，只合并前rowCount行
+        /// </summary>
+        /// <param name="GridView1">GridView1</param>
+        /// <param name="cellNum">列号</param>
+        /// <param name="rowCount">参与合并的行数</param>
+        public static void GroupRows(GridView GridView1, int cellNum, int rowCount)
+        {
             // Walks runs of equal text in column cellNum, hiding repeated cells and giving the
-            // first cell of each run the run's length as RowSpan. For example, values A,A,B: row 0
-            // starts a run, row 1 matches (hidden, rowspan 2), and row 2 differs, so row 0 gets
-            // RowSpan 2. The outer loop then ends because i equals Count-1, and row 2 keeps its
-            // default span.
+            // first cell of each run the run's length as RowSpan. Only the first rowCount rows take
+            // part; later rows are left untouched. For example, values A,A,B with all rows taking
+            // part: row 0 starts a run, row 1 matches (hidden, rowspan 2), and row 2 differs, so
+            // row 0 gets RowSpan 2. The outer loop then ends because i equals lastRow-1, and row 2
+            // keeps its default span.
+            int lastRow = Math.Min(rowCount, GridView1.Rows.Count);
             int i = 0;
             int rowspan = 1;
-            while (i < GridView1.Rows.Count - 1)
+            while (i < lastRow - 1)
             {
                 GridViewRow gvr = GridView1.Rows[i];
                 // The outer loop never resets i, so the inner loop's stopping point becomes the
                 // start of the next run.
                 i++;
-                for (; i < GridView1.Rows.Count; i++)
+                for (; i < lastRow; i++)
                 {
                     GridViewRow currentGvr = GridView1.Rows[i];
 
@@ -99,9 +118,9 @@
                         rowspan = 1;
                         break;
                     }
-                    // A run that reaches the last row never meets a differing row, so its span is
-                    // written here instead of in the else branch.
-                    if (i == GridView1.Rows.Count - 1)
+                    // A run that reaches the last row taking part never meets a differing row, so
+                    // its span is written here instead of in the else branch.
+                    if (i == lastRow - 1)
                     {
                         gvr.Cells[cellNum].RowSpan = rowspan;
                     }
